When the chat or music picker in the settings panel holds a value that is not among its entries, a position past the end of the list is stored as the player's choice, and for music it is also played. Such a value should leave the current choice untouched.

Both onSelectChat and onSelectMusic find the chosen position by walking the picker's items and counting until one equals the picker's value. If nothing matches, the loop runs out and index ends equal to items.Count, one past the last valid position. Neither handler tells that apart from a real match: the chat handler writes it to chatIndex, and the music handler writes it to musicIndex and passes it to MusicPlayer.Play. A good saved choice is then replaced by one that points at no entry.

The handlers already have a spot for the missing check. After the search each one tests its picker against null a second time, although the same test at the top has returned already, so that second test does nothing useful. I turn it into the range check the search needs: leave when index is not below items.Count. Clamping to the first or last entry would be the other option, but it would record a choice the player never made. Replacing the loop with a library lookup would also work, but the loop is correct and only its result goes unchecked.

Take a chat picker with three entries and a saved chatIndex of 1. A value outside the list gives index 3 today, and 3 is stored; with the check, 3 >= 3 holds, the handler returns and 1 survives. Choosing the last entry gives index 2, which is below 3, so it is stored as before. An empty music list gives index 0 with a count of 0, so today track 0 is requested from a list with no entries; afterwards nothing is saved or played.

The comment in onSelectChat saying the overrun is saved as it is becomes false, so I reword it along with its counterpart in onSelectMusic. The inactive-panel check in the music handler keeps its place ahead of the new one. A test should pin down an unmatched value, the first and last entries, and an empty list for each picker. It still has to be checked that nothing elsewhere treats an index equal to the count as meaningful, though that is probably not the case.

@@ -180,7 +180,7 @@
                 return;
 
             // Linear search for the selected item's position. If the value is not in the list,
-            // index ends equal to items.Count and is saved as it is.
+            // index ends equal to items.Count.
             int index = 0;
             foreach (var it in chatList.items)
             {
@@ -191,7 +191,9 @@
                 ++index;
             }
 
-            if (chatList == null)
+            // A value outside the list is not a choice, so the saved index is kept and nothing
+            // is applied.
+            if (index >= chatList.items.Count)
                 return;
 
             XMain.instance.localSetting.chatIndex = index;
@@ -203,7 +205,8 @@
             if (null == musicList)
                 return;
 
-            // Same search as onSelectChat. An unmatched value gives index equal to items.Count.
+            // Same search as onSelectChat. An unmatched value gives index equal to items.Count
+            // and is rejected below.
             int index = 0;
             foreach (var it in musicList.items) {
                 if (it == musicList.value) {
@@ -217,8 +220,11 @@
             if (!gameObject.activeSelf)
                 return;
 
-            if (musicList == null)
-                return;
+            // A value outside the list is not a choice, so the saved index is kept and the
+            // current track is left alone.
+            if (index >= musicList.items.Count)
+                return;
+
             XMain.instance.localSetting.musicIndex = index;
             MusicPlayer.Play(index);
             // Track 0 plays once and every other track loops.
